Stepping through a lesson plan's contents is left entirely to the page. The page changes LessonPlanCount by itself and compares it against TotalCount. It can push the index one past the last entry of Contents, and nothing tells the view what position is showing or whether a next or previous entry exists. The view model should offer safe next, previous and jump-to-index navigation that stays inside the loaded contents and shows and saves each entry as today. It should also expose bindable flags and a "current / total" text so the page can enable its buttons and show where the learner is.

Today the view model loads the detail once through GetLessonDetail and shows the content at index LessonPlanCount by calling SetDetailData. SetDetailData copies the content's fields into the bound properties, awaits SaveLessonPlan and recomputes Progress from the save response. The field comment on _lessonPlanCount even states that nothing in the class moves it from 0. All movement through the plan happens in the page, which adds one when LessonPlanCount is below TotalCount, subtracts one for going back, and treats TotalCount minus one as the last entry.

That arrangement has a real gap. The forward check is "LessonPlanCount < TotalCount", so from the last valid index 7 of an eight-entry plan the page can move to 8, and Contents has no entry at 8. TotalCount also comes from ContentCount, while the displayed entry comes from indexing Contents. Those two numbers are not guaranteed to agree, especially after SaveLessonPlan swaps LessonDetailDataModel for the save response. The view has no bindable way to know whether a next or previous entry exists, or which position is on screen.

I want the view model to own this. It gets three navigation operations: show the content at a given index, show the next one and show the previous one. Each reports whether it moved. Next to them come four computed bindable values: whether there is a next entry, whether there is a previous entry, whether the current entry is the last, and a position text. The page can adopt them at its own pace. Everything it does today keeps working, because LessonPlanCount, TotalCount, SetDetailData and the rest keep their signatures and behaviour.

The bound on every check is the length of the loaded Contents, not TotalCount. Indexing Contents is what actually throws, so the bound has to come from the same collection that gets indexed. I read the length through a small private property that returns 0 when LessonDetailDataModel or its Contents is null. I count with the LINQ Count() extension. That works whether Contents is a list or an array, and it needs a System.Linq import. A single private check, index at least 0 and below that length, then decides validity for the navigation methods and for HasNextContent, HasPreviousContent and the position text alike. The flags and the methods therefore cannot disagree.

Showing an entry must behave exactly as SetDetailData does now: fields first, then the save, then the progress recompute. SetDetailData is async void, though, so a navigation method cannot await it. The loader and the save would still be running when the method returned. So I move SetDetailData's current body, unchanged, into a private async Task method, and SetDetailData becomes a one-line async void wrapper that awaits it. Callers of SetDetailData see no difference. The call in GetLessonDetail still returns at the first pending await, and the comment there stays true. An exception still surfaces through the async void wrapper as before. The new navigation method awaits the Task version directly, so a page that awaits ShowNextContent knows the save and the progress update are done.

I considered fixing this inside SetDetailData by giving it the index, but SetDetailData takes a Content and the page may call it directly. Changing its parameter would break that. I also considered correcting the page's off-by-one from here by clamping LessonPlanCount in its setter. That would silently change what the page reads back after assigning, which goes beyond what the task asks. The bounds live in the new methods instead, and the setter stores the value as given.

The order inside ShowContentAt matters. It validates the index first and returns false without touching anything when the index is invalid. Only then does it read the entry from Contents, set LessonPlanCount and await the display-and-save. I read the entry before awaiting because the save replaces LessonDetailDataModel. After the await, Contents may be a different collection, so I never index again once the await has started.

Errors after the move need a decision. The fields are already updated by then. SaveLessonPlan already catches and logs its own failures. What can still throw is the progress division when the save response reports a ContentCount of 0. In ShowContentAt I wrap the await in the file's usual try/catch with LoggerHelper.LogException and still return true. By that point the entry is on screen and LessonPlanCount points at it, so "true" correctly means "moved". The summary comment says this.

The computed properties have no backing fields, which is the same situation as ProgressDouble. ProgressDouble is refreshed by an explicit OnPropertyChanged call in Progress's setter, and I follow that pattern. A private helper raises change notifications for the four new property names. The LessonPlanCount setter calls it, and so does the LessonDetailDataModel setter, because a new detail model or save response can change how many entries exist. TotalCount does not feed any of them, so its setter stays as it is.

The position text is "current / total", with the current position one-based, built with plain concatenation like ProgressPercent. When LessonPlanCount is not a valid index, for example before anything is loaded or after the page has stepped past the end, the text is empty rather than a misleading "9 / 8". IsLastContent requires at least one loaded entry, so an empty plan never reports itself as finished.

Take a plan whose Contents has 8 entries, with LessonPlanCount at 0. Today the page alone decides everything. Under the new lines, ContentPositionText is "1 / 8", HasPreviousContent is false, HasNextContent is true and IsLastContent is false. ShowNextContent moves to index 1, shows and saves that entry, and the text becomes "2 / 8". Now take index 7 in the same plan. Today the page's check of 7 < 8 lets it step to 8, which is outside Contents. With the new lines HasNextContent is false, IsLastContent is true, and ShowNextContent returns false and leaves LessonPlanCount at 7, with no save issued.

Several edge cases need care. A null detail model or null Contents gives a count of 0, so every flag is false and every navigation call returns false. A negative index passed to ShowContentAt is rejected. If the save response carries fewer contents than before, the flags recompute when the model is replaced, so HasNextContent reflects the new length. Two comments become false and need rewriting: the _lessonPlanCount field comment, and the header summary, which should mention the navigation and position members.

A test should pin down several things. Navigation never calls the save API for an out-of-range index. ShowNextContent at the last index returns false and keeps LessonPlanCount unchanged, and ShowPreviousContent at 0 does the same. A successful move updates LessonPlan, LessonPlanContent and the other fields from the chosen entry before the save completes. The position text and the flags raise change notifications both when LessonPlanCount changes and when LessonDetailDataModel is replaced. A last test should confirm that SetDetailData still behaves as a fire-and-forget call from GetLessonDetail.

@@ -6,7 +6,10 @@
  * SetDetailData copies that content into the bound properties, awaits SaveLessonPlan, which
  * replaces LessonDetailDataModel with the save response, and recomputes progress from it. Each API
  * call shows the shared loader, gets the token first, and hides the loader on both success and
- * failure.
+ * failure. ShowContentAt, ShowNextContent and ShowPreviousContent move LessonPlanCount within the
+ * loaded Contents and show the content there the same way, while HasNextContent,
+ * HasPreviousContent, IsLastContent and ContentPositionText describe the current position for the
+ * page.
  */
 using StudentApp.DataAccess;
 using StudentApp.Helpers;
@@ -14,6 +17,7 @@
 using StudentApp.Models;
 using StudentApp.SupportingFiles;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Helpers;
 using Xamarin.Forms;
@@ -32,8 +36,9 @@
         private string _referenceURL;
 
         /// <summary>
-        /// Index into LessonDetailDataModel.Contents of the content that is shown; nothing in this
-        /// class changes it from its default of 0.
+        /// Index into LessonDetailDataModel.Contents of the content that is shown. It starts at 0
+        /// and is moved either by the page directly or by ShowContentAt and the next/previous
+        /// helpers, which only move it to an index that exists in the loaded Contents.
         /// </summary>
         private int _lessonPlanCount;
 
@@ -92,7 +97,12 @@
 
         public int LessonPlanCount
         {
-            set => SetProperty(ref _lessonPlanCount, value);
+            set
+            {
+                SetProperty(ref _lessonPlanCount, value);
+                // The position properties have no backing fields, so they are refreshed here.
+                NotifyContentPositionChanged();
+            }
             get => _lessonPlanCount;
         }
 
@@ -177,7 +187,70 @@
         public LessonDetailDataModel LessonDetailDataModel
         {
             get { return _lessonDetailDataModel; }
-            set => SetProperty(ref _lessonDetailDataModel, value);
+            set
+            {
+                SetProperty(ref _lessonDetailDataModel, value);
+                // The save response replaces the model, and its Contents decide which positions
+                // can be reached.
+                NotifyContentPositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded Contents has an entry right after the one at LessonPlanCount.
+        /// </summary>
+        public bool HasNextContent { get => IsValidContentIndex(LessonPlanCount + 1); }
+
+        /// <summary>
+        /// True when the loaded Contents has an entry right before the one at LessonPlanCount.
+        /// </summary>
+        public bool HasPreviousContent { get => IsValidContentIndex(LessonPlanCount - 1); }
+
+        /// <summary>
+        /// True when LessonPlanCount points at the final entry of a non-empty Contents.
+        /// </summary>
+        public bool IsLastContent { get => LoadedContentCount > 0 && LessonPlanCount == LoadedContentCount - 1; }
+
+        /// <summary>
+        /// One-based position of the shown content out of the loaded Contents, e.g. "2 / 8";
+        /// empty when LessonPlanCount is not an index inside Contents.
+        /// </summary>
+        public string ContentPositionText
+        {
+            get
+            {
+                if (!IsValidContentIndex(LessonPlanCount))
+                    return string.Empty;
+
+                return (LessonPlanCount + 1).ToString() + " / " + LoadedContentCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the loaded Contents, or 0 when no detail or no Contents is loaded.
+        /// </summary>
+        private int LoadedContentCount
+        {
+            get
+            {
+                if (LessonDetailDataModel == null || LessonDetailDataModel.Contents == null)
+                    return 0;
+
+                return LessonDetailDataModel.Contents.Count();
+            }
+        }
+
+        private bool IsValidContentIndex(int index)
+        {
+            return index >= 0 && index < LoadedContentCount;
+        }
+
+        private void NotifyContentPositionChanged()
+        {
+            OnPropertyChanged("HasNextContent");
+            OnPropertyChanged("HasPreviousContent");
+            OnPropertyChanged("IsLastContent");
+            OnPropertyChanged("ContentPositionText");
         }
 
 
@@ -271,6 +344,15 @@
         /// </summary>
         public async void SetDetailData(Content content)
         {
+            await ShowDetailData(content);
+        }
+
+        /// <summary>
+        /// Awaitable form of SetDetailData: copies the content into the bound properties, saves the
+        /// lesson plan and recomputes progress from the save response.
+        /// </summary>
+        private async Task ShowDetailData(Content content)
+        {
             LessonPlan = content.LessonPlanContentTitle;
             LessonPlanContent = content.LessonPlanContentText;
             ResourceFileData = content.ResourceFileData;
@@ -289,5 +371,48 @@
 
            
         }
+
+        /// <summary>
+        /// Shows the content at index in the loaded Contents: moves LessonPlanCount there, then
+        /// displays and saves it like SetDetailData, waiting for the save. Returns false and changes
+        /// nothing when no Contents is loaded or index is outside it. Once the content is shown the
+        /// result is true; a failure while recomputing progress afterwards is logged.
+        /// </summary>
+        public async Task<bool> ShowContentAt(int index)
+        {
+            if (!IsValidContentIndex(index))
+                return false;
+
+            // Read the entry before the save replaces LessonDetailDataModel.
+            var content = LessonDetailDataModel.Contents[index];
+            LessonPlanCount = index;
+
+            try
+            {
+                await ShowDetailData(content);
+            }
+            catch (Exception e)
+            {
+                LoggerHelper.LogException(e);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the entry after the current one; returns false at the end of Contents.
+        /// </summary>
+        public Task<bool> ShowNextContent()
+        {
+            return ShowContentAt(LessonPlanCount + 1);
+        }
+
+        /// <summary>
+        /// Shows the entry before the current one; returns false at the start of Contents.
+        /// </summary>
+        public Task<bool> ShowPreviousContent()
+        {
+            return ShowContentAt(LessonPlanCount - 1);
+        }
     }
 }
